The position-weighted moving average can only favour the newest point: weights climb from the first point of the window to the last, so the point that has just entered counts most and one late spike pulls the result strongly. There is no way to ask for the usual smoothing shape, where the middle of the window counts most and both ends count least. Please offer that as an option on position weighting. It should be off by default, so existing charts keep their values, and it should have no effect on the plain or X-weighted averages.

In the position mode, Calculate takes the weight of a point straight from where it stands in the window: tmpI - FirstIndex + 1. The first point gets 1, the next 2, and the last one gets the full window length. That suits someone who wants the line to follow recent values, but it is the only shape on offer. Anyone who wants the position to matter for smoothing, with the centre dominant and the edges faded, has nothing to switch on.

The cost shows up with a late spike. Take a window of five values 10, 10, 10, 10, 30. The present weights are 1, 2, 3, 4, 5, so the result is 250/15, about 16.67. With weights that peak in the middle, 1, 2, 3, 2, 1, the same window gives 110/9, about 12.22. The spike still counts, but it enters with the lowest weight and gains influence only as the window moves over it.

I want this as a modifier of position weighting and not as another mode beside Weighted and WeightedIndex. The function's editor sets Weighted when its style box is at item 1 and WeightedIndex when it is at item 2, and it knows nothing else. An independent mode would stay active after a user picks the plain style there, which would look like a broken editor. A flag that is read only inside the position branch cannot do that: when WeightedIndex is off or Weighted wins, it is simply never consulted. I call it WeightedIndexCentered so that the name says what it depends on.

The weight itself needs very little. The existing expression counts from the start of the window, and LastIndex - tmpI + 1 counts from the end. The smaller of the two is exactly the triangular weight, so I keep the present assignment and lower it when centring is on and the distance to the end is smaller. The two accumulating lines below it stay as they are, because they already sum whatever weight they are given, and that keeps the divisor in step with the new shape.

The small windows deserve a check. One point gets weight 1 and returns its own value. Two points get 1 and 1, so the values 2 and 4 give 3 where the present weights give about 3.33; centring a two-point window is the same as a plain average, which is the right limit. An even window of four gets 1, 2, 2, 1, a flat top shared by the two middle points. Every weight is at least 1 for any index inside the window, so centring cannot bring in a zero weight total for a window that has points.

The setter follows the convention the header states for the other two properties: it calls ReCalculate only when the value really changes. A change made while position weighting is off therefore still triggers a recalculation that yields the same numbers. I accept that, since a condition on the other flags would make this setter behave differently from what the header describes for its neighbours, for little gain.

The new field starts as false, so the default path computes the same weights as today. Code that just constructs the function, as the OBV function does, gets unchanged results. I declare the property's design-time default as false, so a form designer should have no reason to write it out unless somebody turns it on. The editor offers no control for it yet; for now it is reachable from code and, being browsable, from a property grid. The header comment also has to mention the option, because it describes how the mode is chosen.

A test should pin the five-value example with the option off and on, the four-point window for the flat top, and the windows of one and two points. It should also turn the option on with Weighted set, and again with neither weighting set, and check that both results equal those with it off. Finally, assigning the current value should cause no recalculation.

@@ -3,7 +3,9 @@
  * given by a first and last index, in one of three modes: plain, weighted by each point's X value,
  * or weighted by the point's position inside the window. The Weighted and WeightedIndex properties
  * choose the mode and call ReCalculate only when their value actually changes. Weighted takes
- * precedence when both are set. A nested factory creates instances and names the editor class by
+ * precedence when both are set. WeightedIndexCentered acts only on weighting by position: it makes
+ * those weights rise to the middle of the window and fall again after it, instead of rising to the
+ * last point. A nested factory creates instances and names the editor class by
  * string.
  */
 using System;
@@ -40,6 +42,17 @@
             if (FWeightedIndex != Value)
             {
                 FWeightedIndex = Value;
+                ReCalculate();
+            }
+        }
+
+        private bool FWeightedIndexCentered;
+
+        internal void SetWeightedIndexCentered(bool Value)
+        {
+            if (FWeightedIndexCentered != Value)
+            {
+                FWeightedIndexCentered = Value;
                 ReCalculate();
             }
         }
@@ -81,6 +94,10 @@
                             // next weight 2, and so on. Example: values 2 and 4 give (2*1+4*2)/3 ≈
                             // 3.33.
                             tmpWeight = tmpI - FirstIndex + 1;
+                            // Centered weighting counts from the nearer end of the window, so five
+                            // points weigh 1, 2, 3, 2, 1 and four points weigh 1, 2, 2, 1.
+                            if (FWeightedIndexCentered && tmpWeight > LastIndex - tmpI + 1)
+                                tmpWeight = LastIndex - tmpI + 1;
                             tmpTotal += valCalcs * tmpWeight;
                             tmpWeightTotal += tmpWeight;
                         }
@@ -144,6 +161,26 @@
         }
 
         // property Weightedindex
+        /// <summary>
+        /// Makes index weights peak in the middle of the window instead of at its last point.
+        /// Has an effect only when WeightedIndex is set and Weighted is not.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        [System.ComponentModel.BrowsableAttribute(true)]
+        public bool WeightedIndexCentered
+        {
+            get
+            {
+                bool Result = FWeightedIndexCentered;
+                return Result;
+            }
+            set
+            {
+                SetWeightedIndexCentered(value);
+            }
+        }
+
+        // property WeightedIndexCentered
         static TMovingAverageFunction()
         {
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
